When an ip is first seen through IsRegistered, it is stored with user, computer, insdate and insdata all blank. A later RegisterIfAbsent call for that ip supplies real details, but they are discarded and the row stays blank for good. Please let such a call fill in whatever the stored row still lacks. Details already stored must never be overwritten, and insdate and insdata must always come from the same call. Return values stay as they are, and the data file should only be rewritten when a known ip actually gains something.

I start from what RegisterIfAbsent does today. It loads the table, looks the ip up with Rows.Find, and branches on whether a row came back. If there is none, it calls AppendRecord with everything it was given and returns false. If there is one, it returns true straight away. On that second path the arguments user, compname, CmptActDate and CmptActTime are never looked at, so whatever the caller knows about a known ip is dropped without a sign.

That would be harmless if every row were complete from the start, but IsRegistered makes sure some are not. It reads like a question, yet it goes through RegisterIfAbsent with empty strings for every detail, and its own comment says that the first call for a new ip adds a row. So merely asking about an ip creates a blank record, and that blank record then blocks the real one. The order of two innocent calls decides whether the store ever learns who was behind an ip.

A concrete case makes it plain. IsRegistered("10.0.0.5") on a store without that ip returns false and leaves a row with the ip and four empty fields. Then RegisterIfAbsent("10.0.0.5", "operator1", "PC-07", "2024-03-01", "08:15") runs. Under the present lines Find returns the blank row, the null test fails, the method returns true, and the file still holds four empty fields. With the new lines the same call also returns true, but the row now carries operator1, PC-07, 2024-03-01 and 08:15, and the file is saved.

The obvious alternative is to stop IsRegistered from adding a row at all. I decide against it, because its comment documents the present behaviour as a contract: false the first time, true on any later call. A caller that uses it alone as a first-visit check probably relies on exactly that, and a pure lookup would return false for ever. It would also do nothing for rows that are already blank in existing files. Completing the row on the found path repairs both new and old blanks and leaves that contract alone.

Another way would be to let AppendRecord take over when the stored row is blank, or to delete the row and add it again. AppendRecord adds a row unconditionally, and with ip as the primary key a second row for the same ip is rejected. Deleting first would throw away any single field that is already known, and would move the row to the end of the table. Setting the missing fields on the row that Find has already returned is smaller and keeps both the row and its place.

The rule for each field is simple: a value is written only when the stored field is blank and the incoming value is not. The first half protects what is already recorded, so a second visitor from the same ip with a different user name cannot replace the first one. The second half matters because IsRegistered keeps sending empty strings for known addresses. Those calls must change nothing, and with this rule they report no change and lead to no save.

Blank needs a careful definition. A field written as an empty string should come back as an empty string, but a null argument ends up as DBNull in the table, and a value absent from the file loads the same way. A cast to string would fail on DBNull, while ToString gives an empty text for it, so testing the text with IsNullOrEmpty covers both. I do not treat whitespace as blank. The store has accepted such values as given until now, and second-guessing them is not part of this need.

The fields insdate and insdata deserve a rule of their own. AppendRecord fills them from CmptActDate and CmptActTime of a single call, so they describe the same occasion. If I filled them independently, a row could pair a date from one call with a time from another, and that is worse than a gap because it looks valid. So the pair is considered only when both stored values are blank. Suppose a row has insdate "2024-03-01" and a blank insdata and user, and a call brings "operator1", "2024-04-02" and "09:30". The user is filled in, while insdate stays 2024-03-01 and insdata stays blank.

I do not extend that coupling to user and computer. A row that holds a user but no computer can gain the computer from a later call that names another user, so those two may come from different visits. I accept that, since the wish is to fill in whatever is still missing, and each of the two says something about the ip by itself. If it ever turns out to mislead, the grouping sits in one small method and is easy to tighten.

Saving now happens in two situations, after appending a row and after completing one. Both need the same table name and the same schema mode, so I move that out of AppendRecord into a small private helper that both paths call. The stored format stays the same: the table is still named intrusion, the columns keep their names, and the schema is still written along with the rows. Files written before this remain readable, and files written after it look the same apart from the filled fields.

The column names are the other thing that now appears in more places. They are literals where the columns are created, where the key is set and where a new row is filled, and completing a row would repeat four of them again. A slip there would surface only when a known ip turns up, which is a path that could go unexercised for a long time. I therefore declare the five names once as constants and use them throughout. The values are unchanged, so this alone has no effect on the file.

What a caller can notice is limited. RegisterIfAbsent still returns false for a new ip and true for a known one, and AppendRecord still returns null and still refuses a duplicate ip. The one real difference is that a call for a known ip may now write the file. A process that can read the file but not write it would therefore get an exception on a call that used to succeed, though only if there is a blank to fill and a value to fill it with. I think letting that surface is right, since it is how appending already behaves. Whether any caller runs under such rights still has to be checked.

I leave the second load on the append path as it is. RegisterIfAbsent reads the table and AppendRecord then reads it again, which is wasteful but correct, and the comment says so openly. Changing it would touch the path for new addresses, which has nothing wrong with it. The found path needs no second load at all, because it modifies a row of the table it already holds and saves that same table.

Tests should pin down the sequence above: IsRegistered followed by a detailed RegisterIfAbsent returns false and then true, and a fresh LoadTable shows all four details. Another should call RegisterIfAbsent twice with different full details and check that the first set survives. A third should cover the half-filled date pair. A fourth should confirm that IsRegistered on a known ip leaves the file untouched, for instance by comparing its last write time. The data folder is fixed by the class, so such tests probably have to set the existing file aside first. The comments at the top, in IsRegistered and in RegisterIfAbsent should describe the new behaviour too, since two of them currently say or imply that a known ip is simply left alone.

@@ -3,8 +3,9 @@
  * named "intrusion" with five string columns: computer, ip, user, insdate and insdata. No table is
  * cached between calls: every read reloads the whole file, and every write rewrites it together
  * with its schema. LoadTable creates an empty file the first time it is needed. RegisterIfAbsent
- * looks up an ip through a primary key on the ip column and appends a row only when that ip is not
- * there yet.
+ * looks up an ip through a primary key on the ip column and appends a row when that ip is not there
+ * yet. When it is there, details that the stored row still has blank are filled in from the call,
+ * and details already stored are never overwritten.
  */
 using System;
 using System.Data;
@@ -19,6 +20,13 @@
         /// </summary>
         string dataFilePath;
 
+        // Column names of the stored table, shared by creating, appending and completing rows.
+        const string ComputerColumn = "computer";
+        const string IpColumn = "ip";
+        const string UserColumn = "user";
+        const string InsDateColumn = "insdate";
+        const string InsDataColumn = "insdata";
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public string GetDataFolder()
         {
@@ -44,32 +52,32 @@
             //create computer name column
             DataColumn dataColumn = new DataColumn();
             dataColumn.DataType = System.Type.GetType("System.String");
-            dataColumn.ColumnName = "computer";
+            dataColumn.ColumnName = ComputerColumn;
             
             dt.Columns.Add(dataColumn);
 
             //create ip column
             DataColumn dataColumn2 = new DataColumn();
             dataColumn2.DataType = System.Type.GetType("System.String");
-            dataColumn2.ColumnName = "ip";
+            dataColumn2.ColumnName = IpColumn;
             
             dt.Columns.Add(dataColumn2);
             //create username column
             DataColumn dataColumn3 = new DataColumn();
             dataColumn3.DataType = System.Type.GetType("System.String");
-            dataColumn3.ColumnName = "user";
+            dataColumn3.ColumnName = UserColumn;
             
             dt.Columns.Add(dataColumn3);
 
             DataColumn dataColumn4 = new DataColumn();
             dataColumn4.DataType = System.Type.GetType("System.String");
-            dataColumn4.ColumnName = "insdate";
+            dataColumn4.ColumnName = InsDateColumn;
             dt.Columns.Add(dataColumn4);
 
 
             DataColumn dataColumn5 = new DataColumn();
             dataColumn5.DataType = System.Type.GetType("System.String");
-            dataColumn5.ColumnName = "insdata";
+            dataColumn5.ColumnName = InsDataColumn;
             dt.Columns.Add(dataColumn5);
 
 
@@ -99,7 +107,7 @@
             }
             // Needed for Rows.Find. If the file already holds two rows with the same ip, this
             // assignment throws.
-            dt.PrimaryKey = new DataColumn[] { dt.Columns["ip"] };
+            dt.PrimaryKey = new DataColumn[] { dt.Columns[IpColumn] };
             return dt;
 
 
@@ -114,15 +122,14 @@
             DataTable dt = LoadTable();
 
             DataRow dr = dt.NewRow();
-            dr["ip"] = ip;
-            dr["user"] = user;
-            dr["computer"] = compname;
-            dr["insdate"] = CmptActDate;
-            dr["insdata"] = CmptActTime;
+            dr[IpColumn] = ip;
+            dr[UserColumn] = user;
+            dr[ComputerColumn] = compname;
+            dr[InsDateColumn] = CmptActDate;
+            dr[InsDataColumn] = CmptActTime;
             dt.Rows.Add(dr);
-            dt.TableName = "intrusion";
             // Rewrites the whole file with the new row included, then returns null.
-            dt.WriteXml(dataFilePath, XmlWriteMode.WriteSchema, true);
+            SaveTable(dt);
             return null;
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -135,25 +142,70 @@
             string CmptActTime = String.Empty;
             
             // Records the ip with every other field empty, so the first call for a new ip returns
-            // false and adds a row, and any later call for that ip returns true.
+            // false and adds a row, and any later call for that ip returns true. The empty fields
+            // stay open until RegisterIfAbsent is called with details for the ip; calls from here
+            // never change a row that is already stored.
             return RegisterIfAbsent(ip, user, compname, CmptActDate, CmptActTime);
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public bool RegisterIfAbsent(string ip, string user, string compname, string CmptActDate, string CmptActTime)
         {
             DataTable dt = LoadTable();
-            dt.PrimaryKey = new DataColumn[] { dt.Columns["ip"] };
+            dt.PrimaryKey = new DataColumn[] { dt.Columns[IpColumn] };
 
             DataRow row = dt.Rows.Find(ip);
 
             // If the ip is missing, it is appended, which loads the file a second time, and false
-            // is returned. If it is found, the file is left unchanged and true is returned.
+            // is returned. If it is found, true is returned, and the file is rewritten only when
+            // this call supplied a detail that the stored row had blank.
             if (row == null)
             {
                 AppendRecord(ip, user, compname, CmptActDate, CmptActTime);
                 return false;
             }
+            if (CompleteRow(row, user, compname, CmptActDate, CmptActTime)) SaveTable(dt);
             return true;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool CompleteRow(DataRow row, string user, string compname, string CmptActDate, string CmptActTime)
+        {
+            // Returns true when at least one blank field received a value.
+            bool changed = FillIfBlank(row, UserColumn, user);
+            changed |= FillIfBlank(row, ComputerColumn, compname);
+
+            // insdate and insdata belong together, so they are taken only when both are blank.
+            // Otherwise a row could pair values from two different calls.
+            if (IsBlank(row, InsDateColumn) && IsBlank(row, InsDataColumn))
+            {
+                changed |= FillIfBlank(row, InsDateColumn, CmptActDate);
+                changed |= FillIfBlank(row, InsDataColumn, CmptActTime);
+            }
+            return changed;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool FillIfBlank(DataRow row, string columnName, string value)
+        {
+            if (String.IsNullOrEmpty(value) || !IsBlank(row, columnName)) return false;
+
+            row[columnName] = value;
+            return true;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool IsBlank(DataRow row, string columnName)
+        {
+            // A value missing from the file loads as DBNull, whose text is empty as well.
+            return String.IsNullOrEmpty(row[columnName].ToString());
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void SaveTable(DataTable dt)
+        {
+            // Replaces the file content with the schema and all rows of the given table.
+            dt.TableName = "intrusion";
+            dt.WriteXml(dataFilePath, XmlWriteMode.WriteSchema, true);
         }
     }
 }
